One bad contact picture can stop a whole assignee token from being built. If reading the stored picture fails, the error leaves GetViewForObject, although a perfectly good initial or placeholder is already set. A file that matches but cannot be decoded is passed over without a word, and a placeholder icon that is not backed by a bitmap fails on a cast. A token should always appear with the best image available, and a stored picture that cannot be read or decoded should leave a warning in the log naming it and any error raised.

GetViewForObject builds the row for one token, and the picture is its last step. By the time the stored file is looked up, the view already shows something usable: the comment on that step says the file replaces the initial or placeholder. So the picture is an improvement on a finished row, yet the present code treats it as essential. Nothing around the lookup catches anything, so any exception there skips the return of the view and lands in whoever asked for the token, probably the token library while it handles a selection.

The failures I have in mind are ordinary ones on a phone. The contacts folder can disappear or be refused while it is being read, which probably surfaces as an IOException or UnauthorizedAccessException, and decoding or rounding a large photo can probably run out of memory, which on this platform arrives as the Java OutOfMemoryError. None of them says anything about the contact's name, so none is a reason to lose the token.

I move the lookup into its own method, ShowStoredPicture, and call it inside a try in GetViewForObject. Wrapping the existing block in place would work too, but it is already deeply nested and another level would make it harder to read. With the split, GetViewForObject says plainly that the picture is optional, and the return of the view follows the catch. The method receives the two views, the folder, the picture name and the size, because those are the values the lookup works with. The null check on picture goes with it, so a string token with no picture still does nothing there.

I keep the catch narrow with a filter on those three types. Catching everything would also hide programming mistakes such as a null reference or a missing view, and those should stay loud. The cost is that an unexpected type from the bitmap helpers still escapes as it does today; if a helper proves to raise something else for bad files, the filter is the place to extend. The views are switched over only once a rounded bitmap exists, so a failure in reading, decoding or rounding leaves the initial or placeholder untouched and needs no undoing.

The quiet case is different. When the decoder gives back null, the present code falls past the check, and someone looking at an initial where a photo belongs has no hint why. An else on that check writes a warning with the file name. A null from the rounding step stays silent, as now. I also leave a picture with no matching file unreported, since the photo may simply not have reached the device yet, and a warning for each such token would be noise.

The blank-name branch has a related weakness. It casts the result of GetDrawable straight to BitmapDrawable and reads Bitmap from it, so a vector or adaptive version of ic_profile_placeholder_mbl throws an InvalidCastException. Using a type test instead gives null for such a drawable, and the branch then puts the icon on ivContactPic unrounded. I do not rely on the Picasso request just above to cover this, because it probably cannot decode that kind of resource either. An ordinary bitmap icon takes the same rounding path as before.

Take a token whose picture is "ann.jpg". If reading the folder raises an IOException with the message "Access lost", today that exception leaves GetViewForObject and no view is returned. Afterwards the view is returned with its initial, and the log reads "Stored picture 'ann.jpg' could not be shown (IOException: Access lost); keeping the initial or placeholder". If the file exists but decodes to null, the row looks the same as today, and the warning says it could not be decoded.

CRMNotesActivity and the comments list adaptor both hold this view as tvExistingAssignees; no public or protected signature changes, so they need nothing. A test should pin down that an undecodable file leaves the initial visible, that a failing folder read still yields a view, and that a good picture still replaces the initial. The file's opening comment should mention the failure behaviour too.

@@ -3,7 +3,9 @@
  * with a name and either a coloured initial or a rounded picture. Typed text that does not match a
  * contact becomes a plain string token, and GetViewForObject turns either a BrireBexDisplayView or
  * such a string into the row view. The picture logic matches the list adapter's row binding: an
- * initial by default, a placeholder for a blank name, and a stored file when one is found.
+ * initial by default, a placeholder for a blank name, and a stored file when one is found. A stored
+ * file that cannot be read or decoded is reported in the log and leaves the initial or placeholder
+ * in place, so a bad picture never costs the user the token.
  */
 using Android.Content;
 using Android.Graphics;
@@ -99,7 +101,8 @@
                 ivContactPic.Visibility = ViewStates.Visible;
 
                 Picasso.With(mContext).Load(Resource.Mipmap.ic_profile_placeholder_mbl).Into(ivContactPic);
-                Bitmap img = ((BitmapDrawable)mContext.GetDrawable(Resource.Mipmap.ic_profile_placeholder_mbl)).Bitmap;
+                Drawable placeholder = mContext.GetDrawable(Resource.Mipmap.ic_profile_placeholder_mbl);
+                Bitmap img = (placeholder as BitmapDrawable)?.Bitmap;
                 if (img != null)
                 {
                     img = BitmapUtils.GetRoundedCornerBitmap(img, intDim, intDim);
@@ -108,7 +111,32 @@
                         ivContactPic.SetImageBitmap(img);
                     }
                 }
+                else
+                {
+                    // Without a bitmap there is nothing to round, so the icon is shown as it is.
+                    ivContactPic.SetImageDrawable(placeholder);
+                }
             }
+
+            try
+            {
+                ShowStoredPicture(picture, folder, intDim, ivContactPic, txtContactPic);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is OutOfMemoryError)
+            {
+                // The folder can vanish or be refused while it is read, and a large picture can
+                // exhaust memory. The row is already usable without the picture.
+                Log.Warn(nameof(CustomAutoCompleteTextView), $"Stored picture '{picture}' could not be shown ({ex.GetType().Name}: {ex.Message}); keeping the initial or placeholder");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the initial or placeholder with the contact's stored picture, if there is one.
+        /// The views are only switched over once the picture is ready to show.
+        /// </summary>
+        private void ShowStoredPicture(string picture, string folder, int intDim, ImageView ivContactPic, TextView txtContactPic)
+        {
             // Only a file in the contacts folder whose name equals picture exactly replaces the
             // initial or placeholder, and only when decoding and rounding both return a bitmap.
             if (picture != null)
@@ -132,11 +160,15 @@
                                     ivContactPic.SetImageBitmap(img);
                                 }
                             }
+                            else
+                            {
+                                // The file is there but does not hold a readable picture.
+                                Log.Warn(nameof(CustomAutoCompleteTextView), $"Stored picture '{file.Name}' could not be decoded; keeping the initial or placeholder");
+                            }
                         }
                     }
                 }
             }
-            return view;
         }
     }
 }
